In relocation mode, a kingdom that is full still looks selectable on the world map: it keeps its colour and relocation effect, and clicking it only produces the "kingdom full" toast. Full kingdoms should look unavailable up front, and it should be possible to switch this off per tile.

In relocation mode, UpdateRelocation decides how a tile looks from showInfo alone. showInfo is true when relocationData exists and its WorldID is not the player's world_id. A tile with showInfo shows the state sprite and GoRelocationEffect, and its icon goes through GreyUtility.Normal. Every other tile is greyed. OnClicked applies a stricter rule. Its first check is WorldMapData.Instance.CheckKingdomFull(data.kid), and a full kingdom stops there with a toast. So a full kingdom with portal data for another world looks like a valid target but can never be picked. That mismatch between the look and the click is what I want to close.

I will keep the state sprite tied to showInfo, because the sprite reports the kingdom's relocation state and that is still true of a full kingdom. The effect and the colour are what suggest a tile can be picked, so only those two follow a new canPick value. canPick is showInfo and not full. The fullness check uses the same call on data.kid that OnClicked already makes, and it runs only in relocation mode, so normal map display calls nothing new. I also add a public GreyFullKingdoms field, true by default, so a prefab can go back to the old look if needed. Leaving OnClicked untouched keeps the toast as the explanation when someone clicks a greyed full kingdom.

Take a kingdom with relocation data for another world that CheckKingdomFull reports as full. Today in relocation mode it shows the sprite and the effect and has a normal icon. After the change it shows the sprite, the effect is hidden, and the icon is grey. The same kingdom when not full looks exactly as it does today. With GreyFullKingdoms off, isFull is always false and the old behaviour returns.

Fullness is read only when seedData runs, so a kingdom that fills up later changes its look only when the tile is seeded again. OnClicked still catches that case. A test should seed a full kingdom in relocation mode and assert that GoRelocationEffect is inactive while SpriteRelocationState stays active. It should also check that turning the option off restores the effect.

@@ -26,6 +26,9 @@
 
     public UISprite SpriteRelocationState;
     public GameObject GoRelocationEffect;
+    // When set, kingdoms without room are greyed in relocation mode and lose the effect, since
+    // clicking them only shows the kingdom-full toast.
+    public bool GreyFullKingdoms = true;
 
     public WonderData data;
 
@@ -122,11 +125,14 @@
     {
         var isRelocationState = WorldSystem.Instance.DisplayState == WorldSystem.State.Relocation;
         // showInfo needs relocation data for a kingdom other than the player's world. In
-        // relocation mode only such tiles show the state sprite and effect and keep colour; other
-        // tiles are greyed.
+        // relocation mode only such tiles show the state sprite. Only tiles that can also be
+        // picked (with GreyFullKingdoms, not full) show the effect and keep colour; other tiles
+        // are greyed.
         var showInfo = relocationData != null && relocationData.WorldID != PlayerData.inst.userData.world_id;
+        var isFull = isRelocationState && GreyFullKingdoms && WorldMapData.Instance.CheckKingdomFull(data.kid);
+        var canPick = showInfo && !isFull;
         SpriteRelocationState.gameObject.SetActive(isRelocationState && showInfo);
-        GoRelocationEffect.SetActive(isRelocationState && showInfo);
+        GoRelocationEffect.SetActive(isRelocationState && canPick);
 
         if (isRelocationState)
         {
@@ -134,7 +140,7 @@
             {
                 SpriteRelocationState.spriteName = ServerRelocationManager.Instance.GetKingdomStateIcon(relocationData.State);
             }
-            if (showInfo)
+            if (canPick)
             {
                 GreyUtility.Normal(wonderIcon.gameObject);
             }
